The debug page always lists every counter in the registry. The only thing a user can change is the sort order, so following one type, or spotting the types that still hold live instances, means reading past every other row while the numbers keep refreshing.

Let the page narrow the list by typing part of a tag, ignoring case. Several words separated by spaces should all have to match. Also offer a switch that hides counters with nothing alive. Both should take effect immediately, keep following the live counts and work with any sort order. By default everything is still shown.

The pipeline in this view model takes each registry counter, turns it into a CounterItem, and refreshes it on a 500 ms interval. The snapshots go through DistinctValues and then straight into Sort, and the result is bound into Items on the main scheduler. Nothing between those steps drops a row, so whatever the registry holds ends up in the list. SortSettings is the only reactive setting among the public properties, and it changes order, not membership.

Sorting helps only partly. Ordering by the alive count in descending order brings live types to the top, but the finished ones still sit below them. Sorting by tag groups names that share a beginning, and does nothing for names that share an ending or a middle part. Because the counts move on every refresh, a list sorted by a count also shifts while someone is reading it. What is missing is a way to say which rows matter.

I want two settings, a text for the tag and a boolean for counters with live instances, both shaped like SortSettings: reactive properties that the page can bind to, turned into an observable inside the constructor. For sorting, a change of setting emits a new comparer into a running pipeline. DynamicData's Filter accepts an observable of predicates in the same way, so one WhenAnyValue over both properties can feed it. Changing the text then re-evaluates the current rows and leaves the registry connection and its timers alone.

The alternative is to filter in the page, over Items. That would put the logic on the wrong side of the binding, and it would have to be redone each time a snapshot is replaced. Another is to rebuild the whole stream whenever the text changes, which would restart the interval for every counter on each keystroke. Neither is attractive when the operator chain already has a natural slot for this.

The slot matters. The filter has to sit after Transform, because the alive check must look at the refreshed snapshot and not at a value read once. I put it after DistinctValues, so only distinct snapshots are tested, and ahead of Sort, so only the remaining rows are ordered. The reset threshold of 50 stays as it is and now applies to what passes the filter. Everything is still observed on the main scheduler before Bind.

For the text I split on whitespace, drop empty parts and require each part to occur in the tag with an ordinal comparison that ignores case. Plain substring matching on the whole text would be simpler, but type-like tags rarely contain spaces, so a typed space would nearly always empty the list. Treating it as a separator gives it a useful meaning. Splitting happens once per predicate and not once per row, since the predicate runs again for new snapshots every half second.

Take three counters: ListItemVm with Alive 0, ListPage with Alive 1 and ImageVm with Alive 2. Today all three are in Items whatever the user does. With the text "list vm", only ListItemVm remains, because ListPage has no "vm" in it and ImageVm has no "list". With an empty text and the switch on, ListPage and ImageVm remain. With both settings together the list is empty, and if an instance of ListItemVm is then created, the next refresh produces a snapshot with Alive 1, which passes and puts the row back.

The defaults need care. Both properties are set in the constructor next to the initial SortSettings, before the predicate stream is built, so the first predicate is made from an empty string and false. An empty string, or one of only spaces, splits into no terms, and Array.TrueForAll over an empty array is true, so every row passes. The page obtains this view model through App.GetReactiveVm, and since the constructor keeps its single parameter, that call is unaffected and shows the same list until somebody uses the new settings. The page still needs an input bound to each of them, which is separate work.

I declare the text as a non-nullable string, in line with how an empty text box normally reports its content. The alive check treats zero and anything below it as nothing alive, which is the safe reading for a list meant to show what is still held. The header comment describes the stages of the pipeline, so it has to mention the new one.

Tests should supply a test scheduler for Main and activate the view model before looking at Items. They should pin that the defaults show every counter, that matching ignores case, that two words must both match in any order, and that blank text hides nothing. The most valuable case is the live one: with the switch on, a counter going from one alive to none must disappear after a refresh and return when it rises again, with the chosen sort order still applied.

@@ -1,8 +1,9 @@
 /*
  * Feeds a debug view with live, sortable counter statistics from the instance registry. Each
  * registry counter is snapshotted into a CounterItem and re-snapshotted every 500 ms. The items
- * are then de-duplicated, sorted by a comparer built from SortSettings, and bound on the main
- * scheduler into Items. The pipeline is only subscribed while the view model is activated.
+ * are then de-duplicated, narrowed by TagFilter and OnlyAlive, sorted by a comparer built from
+ * SortSettings, and bound on the main scheduler into Items. The pipeline is only subscribed while
+ * the view model is activated.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -36,6 +37,10 @@
         // Set before the comparer stream is built so the first sort is by Tag ascending.
         SortSettings = new SortSettings(SortByColumn.Tag, SortOrder.Ascending);
 
+        // Set before the predicate stream is built so the first predicate lets every counter through.
+        TagFilter = string.Empty;
+        OnlyAlive = false;
+
         // Emits a new comparer whenever SortSettings changes, which makes Sort reorder the
         // existing items without rebuilding the source.
         var comparerObservable = this.WhenAnyValue(vm => vm.SortSettings).Select(sortSettings =>
@@ -56,11 +61,22 @@
             .AutoRefreshOnObservable(row => Observable.Interval(TimeSpan.FromMilliseconds(500)))
             .Transform(counter => new CounterItem(counter.Tag, counter.Created, counter.Disposed, counter.Alive, counter.Active, counter.Uncollected), true);
 
+        // Emits a new predicate whenever TagFilter or OnlyAlive changes, which makes Filter
+        // re-evaluate the existing items without restarting the per-row timers.
+        var predicateObservable = this.WhenAnyValue(
+            vm => vm.TagFilter,
+            vm => vm.OnlyAlive,
+            (tagFilter, onlyAlive) => CreatePredicate(tagFilter, onlyAlive));
+
+        // Filter sees every refreshed snapshot, so rows come and go as their counts change. It runs
+        // ahead of Sort so that only the remaining rows are ordered.
+        //
         // Sort is given a reset threshold of 50, so large change batches reset the bound list
         // instead of applying moves one by one. ObserveOn keeps the collection updates on the UI
         // thread.
         var itemsStream = filter
             .DistinctValues(item => item)
+            .Filter(predicateObservable)
             .Sort(comparerObservable, SortOptions.None, null, 50)
             .ObserveOn(schedulerProvider.Main)
             .Bind(out _items);
@@ -79,6 +95,18 @@
     public ViewModelActivator Activator { get; }
 
     [Reactive] public SortSettings SortSettings { get; set; }
+
+    /// <summary>
+    /// Narrows Items by tag. The text is split on whitespace, and a tag must contain every term,
+    /// ignoring case. Empty or blank text matches every tag.
+    /// </summary>
+    [Reactive] public string TagFilter { get; set; }
+
+    /// <summary>
+    /// Hides counters that have no instance alive. A hidden counter returns with the first refresh
+    /// that finds one alive again.
+    /// </summary>
+    [Reactive] public bool OnlyAlive { get; set; }
 
     /// <summary>
     /// Breaks ties on Tag and then Alive, so rows with equal counts keep a stable order. For
@@ -115,4 +143,25 @@
             _ => throw new NotImplementedException()
         };
     }
+
+    /// <summary>
+    /// Combines both filter settings into one row predicate. For example, the text "list vm" keeps
+    /// "ListItemVm" but drops "ListPage".
+    /// </summary>
+    private static Func<CounterItem, bool> CreatePredicate(string tagFilter, bool onlyAlive)
+    {
+        // A null separator splits on any whitespace. The split is done once here because the
+        // predicate itself runs for every new snapshot.
+        var terms = tagFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return item =>
+        {
+            if (onlyAlive && item.Alive <= 0)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(terms, term => item.Tag.Contains(term, StringComparison.OrdinalIgnoreCase));
+        };
+    }
 }
